When one of the image jobs on the Print tab fails, the text that comes back often shows only a bare true/false assertion and a stack trace. It should say which step of choosing a file timed out and for which file, and what the program logged during that job, so a failure can be diagnosed without a rerun.

Do runs a job by name inside the program's domain and turns a failure into text, because xunit's exceptions do not cross domains. That text is only e.InnerException.ToString(), so it holds whatever the failing assertion said. In Browse the assertions say nothing: both waits are plain Assert.True calls on a 20 second WaitFor. A dialog that never accepts the path and a dialog that never goes away therefore give the same message, and only the stack trace tells them apart. The path is missing too, which matters when a job browses to more than one file.

I could append gui.Log to every assertion by hand, but each new assertion would have to remember it. The catch in Do is the one point every failing job passes through, so the log belongs there. I take the log before the job starts and report only what follows, since the program is probably shared between tests and its whole log would bury the relevant lines. The two waits still need their own messages, because the log need not reveal which dialog step stalled.

Take Browse on a path ending in card.velvovo where no dialog accepts it. At present the result is the generic assertion failure with its trace. With the change it starts with "ChooseImages failed: ", carries "No open-file dialog took", the path and "within 20 seconds.", then the trace and the log of that job. If the dialog accepts the path but remains, the message says that it was still open. A passing job still returns exactly "ok", which the calling side probably compares against.

If nothing was logged I write "(nothing)", so an empty section is not mistaken for a lost log. Cutting at before.Length relies on the log only growing while the program runs; that still has to be checked. An assertion that already quotes the log will repeat some of it, which I accept. The waits keep their conditions and limits, and the finally block still clears the image path. No new test is needed, but forcing a wait to fail once would confirm the text reads well.

@@ -298,19 +298,30 @@
             void Browse(string path)
             {
                 gui.Click("browseImage_Button_Click");
-                Assert.True(IrisProgram.WaitFor(() => gui.OnUi(() => IrisProgram.ChooseFile(path)), 20));
+                Assert.True(IrisProgram.WaitFor(() => gui.OnUi(() => IrisProgram.ChooseFile(path)), 20),
+                    "No open-file dialog took " + path + " within 20 seconds.");
                 // Once the dialog is gone, a call that waits for the UI thread runs after the
                 // handler has loaded the file.
-                Assert.True(IrisProgram.WaitFor(() => gui.OnUi(() => IrisProgram.ShownFileDialog() == null), 20));
+                Assert.True(IrisProgram.WaitFor(() => gui.OnUi(() => IrisProgram.ShownFileDialog() == null), 20),
+                    "The open-file dialog was still open 20 seconds after choosing " + path + ".");
                 gui.OnUi(() => 0);
             }
 
-            /// <summary>Runs one job here; a failure comes back as text (xunit's exceptions do not cross domains).</summary>
+            /// <summary>
+            /// Runs one job here; a failure comes back as text (xunit's exceptions do not cross domains),
+            /// followed by what the program logged during the job.
+            /// </summary>
             public string Do(Runner runner, string job)
             {
                 gui = runner;
+                string before = gui.Log;
                 try { GetType().GetMethod(job).Invoke(this, null); return "ok"; }
-                catch (TargetInvocationException e) { return e.InnerException.ToString(); }
+                catch (TargetInvocationException e)
+                {
+                    string logged = gui.Log.Substring(before.Length);
+                    return job + " failed: " + e.InnerException + Environment.NewLine +
+                        "Program log during the job:" + Environment.NewLine + (logged.Length > 0 ? logged : "(nothing)");
+                }
                 // Leaves no image chosen, as the other tests expect.
                 finally { gui.OnUi(() => { gui.Field<Control>("imagePath_TextBox").Text = ""; return 0; }); }
             }
